Databases with many tables are awkward to work with in the table picker. The drop-down always lists every table the last load returned, and the host has no way to narrow it. Users scroll through long lists of tables to find the one they want. The control should let its host narrow the list to tables whose names match some text the user types, ignoring case. The table already picked must stay listed and selected while the list is narrowed. An empty filter must list everything, as the control does today.

The control fills `cboTables` in one place, inside `Load`. There it assigns `TableFields.Keys.ToList()` as the items source while `_loading` is set, then applies `Table = selectedTable`. The `Table` setter remembers the name in `_table` and selects it only when `TableFields` contains it. Nothing between the loaded dictionary and the combo box can drop entries, so every table the loader returned is always offered. For a large SQL database that list is long. The host can neither narrow it nor read back what is on offer.

What is wanted is a filter the host can set, for example from a search box beside the control. The combo box should then list only matching tables. Adding a text box to the control's markup would also work, but then every page that embeds the control gets a search field whether it wants one or not. A plain string property on the control leaves that choice to the host. It also needs no change to the markup, so I expose a `TableFilter` property. Setting it rebuilds the list straight away.

The matching rule is simple. The filter is trimmed and split on spaces and tabs. A table is listed when its name contains every word, compared with `StringComparison.OrdinalIgnoreCase`. An empty or all-blank filter gives no words, and `All` over no words is true, so every table is listed exactly as now. That is the default because `_tableFilter` starts as `string.Empty`.

One exception matters: the current table is always listed, even when it does not match. If the picked table vanished from the list, the combo box would lose its selection. `Table` would then fall back to `_table`, but `TableSelectedIndex` would report -1, and callers that read the index would see an odd state. Keeping the current table listed also means that changing the filter never changes the selection, so it never has to raise `TableSelected`.

The filtering lives in one private method, `VisibleTables(string current)`, used both by `Load` and by the filter setter. It takes the current table as an argument instead of reading `Table` itself. Inside `Load`, at the moment the new items source is built, the combo box may still hold the previous selection. The `Table` getter prefers `SelectedItem`, so it would probably return the old table rather than the `selectedTable` being loaded. Passing `selectedTable` explicitly avoids that. Ordering is unchanged: the method keeps the dictionary's key order, so an unfiltered list looks exactly as it does today.

When the filter changes, `RefreshTables` reads `Table` first, because here the current selection is exactly what should be kept. It then sets `_loading`, replaces the items source, restores `Table` and clears `_loading`. The `_loading` guard matters. Replacing the items source fires `SelectionChanged`, and without the guard `Tables_SelectionChanged` would run its lazy field read and raise `TableSelected` for what is only a redraw. The same guard already protects `Load`, so I copy that pattern rather than inventing another.

The setter compares the trimmed value with the stored one and returns early when they are the same. Hosts that push the filter on every key press then cost nothing when, say, a trailing space is typed. A null value is treated as empty, in line with how the `Table` setter treats null.

Hosts will also want to say "no table matches" or show a count, so I add a read-only `ListedTables`. It returns a copy of the list currently in the combo box, or an empty list before any load. It returns a copy because the items source is the list the combo box displays, and a caller changing it in place would leave the display out of step.

The change touches other places only lightly. `TableFields` still holds every table, so callers that return or test it get the same dictionary. `TableSelectedIndex` now counts within the listed tables, so its meaning only differs once a filter is set. I give it a doc comment saying so. The class summary gains a sentence about the filter. `ShowFields` and the lazy field read still key off `Table`, so they are unaffected.

Take an example with tables `Orders`, `OrderLines` and `Customers`, in that key order, with `Customers` selected. Today the list is always all three. With the filter "order" the list is `Orders`, `OrderLines`, `Customers`. The last stays only because it is selected, and the selection does not move. With "order line" the list becomes `OrderLines` and `Customers`. Clearing the filter restores all three. A load that happens while a filter is set applies the filter to the new tables at once and keeps the new `selectedTable` listed.

One edge case: the filter can be set before anything has loaded. `TableFields` is then the empty dictionary from the constructor, so the list is empty and `ListedTables` is empty. The next load applies the stored filter. If `selectedTable` is not a key of `TableFields`, nothing is added for it, so no unknown name appears in the combo box.

Tests should cover several points. An empty filter lists all keys in order. Matching ignores case and needs every word. The selected table survives a filter it does not match. Changing the filter raises no `TableSelected`. A later `Load` still honours the filter.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Lists a database's tables and the fields of the one picked. Fetch asks the host for the list
     /// (<see cref="ObjectListRequested"/>); the host loads it through one of the Load methods.
+    /// The host can narrow the listed tables with <see cref="TableFilter"/>.
     /// </summary>
     public partial class DatabaseTableFields : UserControl
     {
@@ -25,6 +26,7 @@
         public readonly string ProviderSQLNative11 = "SQLNCLI11";
 
         private bool _loading;
+        private string _tableFilter = string.Empty;
 
         public DatabaseTableFields()
         {
@@ -65,6 +67,33 @@
         }
         private string _table;
 
+        /// <summary>
+        /// Narrows the listed tables to those whose names contain every word of the filter (case is
+        /// ignored). The picked table always stays listed; an empty filter lists all tables.
+        /// </summary>
+        public string TableFilter
+        {
+            get { return _tableFilter; }
+            set
+            {
+                string filter = (value ?? string.Empty).Trim();
+                if (filter == _tableFilter) return;
+                _tableFilter = filter;
+                RefreshTables();
+            }
+        }
+
+        /// <summary>The tables listed now, after <see cref="TableFilter"/>.</summary>
+        public List<string> ListedTables
+        {
+            get
+            {
+                List<string> listed = cboTables.ItemsSource as List<string>;
+                return listed != null ? new List<string>(listed) : new List<string>();
+            }
+        }
+
+        /// <summary>Index of the picked table among the listed (filtered) tables.</summary>
         public int TableSelectedIndex
         {
             get { return cboTables.SelectedIndex; }
@@ -109,7 +138,7 @@
                 Dialect = SqlDialect.Unknown;
             }
             _loading = true;
-            cboTables.ItemsSource = TableFields.Keys.ToList();
+            cboTables.ItemsSource = VisibleTables(selectedTable ?? string.Empty);
             Table = selectedTable;
             _loading = false;
             ShowFields();
@@ -120,6 +149,24 @@
             List<string> fields;
             Fields = TableFields.TryGetValue(Table ?? string.Empty, out fields) ? fields : new List<string>();
             lstFields.ItemsSource = Fields;
+        }
+
+        /// <summary>The tables matching <see cref="TableFilter"/>, with <paramref name="current"/> always kept.</summary>
+        private List<string> VisibleTables(string current)
+        {
+            string[] terms = (_tableFilter ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return TableFields.Keys
+                .Where(t => t == current || terms.All(term => t.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        private void RefreshTables()
+        {
+            string current = Table;
+            _loading = true;
+            cboTables.ItemsSource = VisibleTables(current);
+            Table = current;
+            _loading = false;
         }
 
         private void Fetch_Click(object sender, RoutedEventArgs e)
